When a catalog operation fails partway, the catalog stays silently broken afterwards. If merging another catalog or copying one over this one throws, change notifications stay held, so subscribers hear nothing more, even about changes that did go in. If the coordinate service throws while an area is being looked up, later area lookups return null as though no area existed. A failure should still reach the caller, but the catalog must keep working: subscribers are told about the changes already made, notifications continue as before the call, and later area lookups consult the service again.

The catalog keeps two flags that some of its methods set to true only for the length of one call. One is m_HoldEvent, which the merging Add and CopyFrom set so that many small changes come out as a single event. The other is m_DontReEnter, which both GetArea methods set around the service lookup so that a nested call returns null instead of recursing. In all four methods the flag goes back to its earlier value only if execution reaches the last statements. Any exception in between skips them.

The area lookup already admits this. The comment beside the reset says that the flag is reset only on the normal path and that, if the service throws, it stays set and later GetArea calls return null. That is a precise description of a defect, not of a design anyone would want. A null from GetArea normally means that no area was found, so a caller cannot tell a stuck guard from a real miss.

Take a CRS whose association names an area that the catalog does not hold. The first GetArea call sets m_DontReEnter to true, and the lookup by AreaIdentity.ToString() throws. The caller sees the exception, which is fair. Under the present lines m_DontReEnter is still true, so the second call for the same CRS gives null without asking the service at all. With the reset in a finally block the flag is false again after the first call, and the second call reaches the service, which may succeed this time.

The transform overload does the same with the same flag. Since the field is shared, one failed CRS lookup also silences transform lookups, and the other way round. Fixing only one of the two would leave the other able to break both, so they have to change together. Resetting to plain false is right here, because the code only sets the flag after finding it false; there is no outer value to preserve.

The held event has the same shape but a quieter symptom. The merging Add saves the old state in holdEventStatus, sets m_HoldEvent to true, walks the four collections of the other catalog and finally restores the state and raises. The walk runs against whatever implements ICatalog, and each item goes through an Add of its own, so there are several points at which it can throw. When it does, the restore is skipped and the hold stays on.

The damage then sustains itself. Suppose m_HoldEvent is false and a merge adds two areas before the enumeration of CartographicTransforms throws. Under the present lines m_HoldEvent is left at true and no event goes out for the two areas. The next merge saves true into holdEventStatus, completes without trouble and restores true, so it announces nothing either. With the new lines the failing merge puts false back and calls RaiseEvent, the two areas are reported, and the next merge saves false and reports normally.

CopyFrom follows the same pattern over a longer body, with removals first and additions after. If it fails halfway, part of the old content may be gone and part of the new content present. Its name and description are already taken over and its update time is already set to the current time at that point, since those assignments come before the hold. Subscribers are the ones who most need to hear about such a half-finished state, and at present they are the ones cut off.

I want try and finally rather than a catch. The exception belongs to the caller and should travel on unchanged; all the catalog owes is to put its own flags back. Catching and swallowing would turn a failed merge into an apparent success, and catching to rethrow would repeat the cleanup on two paths. A finally block covers the normal and failing paths with one copy of the two statements.

The real choice is whether RaiseEvent belongs inside the finally block or after it. After it, a failed merge would restore the hold but leave its changes queued until some later change happens to flush them. The catalog has already changed, so a subscriber mirroring it would be out of date for an unknown time. Inside the finally block the event goes out at once. The cost is that a handler which throws while another exception is in flight replaces that exception. I accept that, since reporting real changes matters more than which of two failures wins.

Undoing the partial work is the other alternative, and I leave it alone. It would need a record of what each call altered, and in CopyFrom also the earlier name, description and update time. That is a much larger promise than keeping the flags honest. Items added before the failure therefore stay in the catalog, exactly as now; the difference is that they are announced.

Transactions deserve a check. When a merge runs inside a lock, holdEventStatus is true, so the finally block puts true back and the hold continues. RaiseEvent then probably returns without delivering anything, because its purpose is to respect the hold, and the queued changes wait for the commit. This is why I keep restoring the saved value and do not simply write false, which would release a transaction's hold after any failure within it.

For CopyFrom I turn the null test into an early return. A null argument is still ignored silently, as the comment above the test says, and the read-only check still comes before anything is touched. That frees the block level for the try, so the long run of loops keeps its place and its order. The hold is taken directly before the try in both methods, so nothing can throw between setting the flag and the protection around it. In the lookups, the flag is likewise set just before the guarded part.

Callers see nothing different on the successful path: the same results and one combined event per call. I know that the coordinate service constructs these catalogs and passes itself in as the service, so a failure inside it comes straight back through GetArea. After such a failure, a repeated lookup may now throw again where it used to give null. That is intended, because the old null was misinformation. The comments on the guard field and beside the reset need to say so too.

Tests should use a fake service that throws on its first call and returns an area on its second, and check for both the CRS and the transform overload that the second lookup gives that area. For the hold, a fake ICatalog that yields two areas and then throws should let the exception through, produce one event naming both areas, and leave a later single Add reported. The same merge under a lock should stay silent until the commit. CopyFrom needs a source whose failure comes from within the loops, probably an item that cannot produce its key.

@@ -36,7 +36,8 @@
 
 		/// <summary>
 		/// Set while a service lookup runs in GetArea so that a nested GetArea call made during
-		/// that lookup returns null instead of recursing.
+		/// that lookup returns null instead of recursing. It is cleared when the lookup ends, also
+		/// when the service throws.
 		/// </summary>
 		private bool m_DontReEnter;
 
@@ -430,22 +431,28 @@
 			// lock does not release the hold early.
 			m_HoldEvent = true;
 
-			foreach (var item in other.Areas)
-				Add(item);
-
-			// Associations go through the replacing Add, so one of the same type coming from the
-			// other catalog overwrites the local one.
-			foreach (var crsAssociation in other.AreaAssociations)
-				Add(crsAssociation);
-
-			foreach (var item in other.CartographicTransforms)
-				Add(item);
-
-			foreach (var item in other.CoordinateReferenceSystems)
-				Add(item);
-
-			m_HoldEvent = holdEventStatus;
-			RaiseEvent();
+			try
+			{
+				foreach (var item in other.Areas)
+					Add(item);
+
+				// Associations go through the replacing Add, so one of the same type coming from the
+				// other catalog overwrites the local one.
+				foreach (var crsAssociation in other.AreaAssociations)
+					Add(crsAssociation);
+
+				foreach (var item in other.CartographicTransforms)
+					Add(item);
+
+				foreach (var item in other.CoordinateReferenceSystems)
+					Add(item);
+			}
+			finally
+			{
+				// Items added before a failure stay in the catalog, so they are reported as well.
+				m_HoldEvent = holdEventStatus;
+				RaiseEvent();
+			}
 		}
 
 		/// <summary>
@@ -455,25 +462,28 @@
 		public void CopyFrom(CatalogImpl other)
 		{
 			// A null argument is silently ignored instead of raising an error.
-			if (other != null)
-			{
-				// Check whether this is read only.
-				PrepareCatalogForChange();
-
-				// Copy the name.
-				this.Name = other.Name;
-
-				// Copy the description.
-				this.Description = other.Description;
-
-				// Set the last update time.
-				m_LastUpdateTime = DateTime.Now;
-
-				// Holds the event so that only one event is generated regardless of the number of
-				// changes made in this method.
-				bool holdEventStatus = m_HoldEvent;
-				m_HoldEvent = true;
-
+			if (other == null)
+				return;
+
+			// Check whether this is read only.
+			PrepareCatalogForChange();
+
+			// Copy the name.
+			this.Name = other.Name;
+
+			// Copy the description.
+			this.Description = other.Description;
+
+			// Set the last update time.
+			m_LastUpdateTime = DateTime.Now;
+
+			// Holds the event so that only one event is generated regardless of the number of
+			// changes made in this method.
+			bool holdEventStatus = m_HoldEvent;
+			m_HoldEvent = true;
+
+			try
+			{
 				// Remove all objects that are missing from the other catalog.
 				foreach (var item in this.CartographicTransforms)
 				{
@@ -539,7 +549,10 @@
 						this.Add(item);
 					}
 				}
-
+			}
+			finally
+			{
+				// Changes made before a failure stay in the catalog, so they are reported as well.
 				m_HoldEvent = holdEventStatus;
 				RaiseEvent();
 			}
@@ -711,19 +724,24 @@
 					if (area == null && m_Service != null)
 					{
 						m_DontReEnter = true;
-						// The lookup by the area's identity is tried first, and the search using
-						// the CRS itself is used only when that finds nothing.
-						m_Service.GetArea(areaAssociation.AreaIdentity.ToString(), out area);
-
-						// try to locate it using the parameters.
-						if (area == null)
+						try
 						{
-							m_Service.GetArea(crs, out area);
+							// The lookup by the area's identity is tried first, and the search using
+							// the CRS itself is used only when that finds nothing.
+							m_Service.GetArea(areaAssociation.AreaIdentity.ToString(), out area);
+
+							// try to locate it using the parameters.
+							if (area == null)
+							{
+								m_Service.GetArea(crs, out area);
+							}
 						}
-
-						// The flag is reset only on the normal path; if the service throws, it
-						// stays set and later GetArea calls return null.
-						m_DontReEnter = false;
+						finally
+						{
+							// The flag is reset even if the service throws, so that later GetArea
+							// calls still reach the service.
+							m_DontReEnter = false;
+						}
 					}
 				}
 			}
@@ -778,15 +796,20 @@
 					if (area == null && m_Service != null)
 					{
 						m_DontReEnter = true;
-						m_Service.GetArea(areaAssociation.AreaIdentity.ToString(), out area);
-
-						// try to locate it using the parameters.
-						if (area == null)
+						try
 						{
-							m_Service.GetArea(transform, out area);
+							m_Service.GetArea(areaAssociation.AreaIdentity.ToString(), out area);
+
+							// try to locate it using the parameters.
+							if (area == null)
+							{
+								m_Service.GetArea(transform, out area);
+							}
 						}
-
-						m_DontReEnter = false;
+						finally
+						{
+							m_DontReEnter = false;
+						}
 					}
 				}
 			}
